When a wage is prorated for a partial period, an unsupported proration method passes the full value through without any trace. A failed proration is logged as bare exception text. Both should be traceable in the log to the employee, period, entry and exit dates and method concerned, without writing the wage value there. Calculated results and thrown exceptions must stay as they are.

Inside CalcLohnartProRata, once IsProRata is true, the value is supposed to be shortened. The comment in the method 2 branch admits that any method other than 2 or 3 leaves Ergebnis at the unprorated value, and nothing reports it. The catch block does write to the log, but only e.GetBaseException().ToString(). In a payroll run over many employees, that text does not say whose calculation broke or for which period. The first gap is the worse one: the caller gets a plausible number. I know that the collected wage lines are assigned to _listMitarbeiterLohndatenLA in the employee calculation, so a full amount probably travels on from there.

I want to report the unsupported method right where IsProRata has been established, before the method 2 branch. Checking at the top of the method would also warn about employees for whom no shortening is due. Null, 0 and 1 have to stay quiet: as I read them, they mean that no proration is wanted, and the method is public, so a caller may well pass them. Throwing on an unknown method would be stricter, but it would change what callers get today, so a warning is the right level. The value passes through exactly as before.

Take method 4, a value of 3000, employee 4711 and an entry on 11 March 2024 in period 3. At present the result is 3000 and the log stays empty. Afterwards the result is still 3000, but a warning names Mitarbeiter 4711, Jahr 2024, Periode 3 with its bounds, Eintritt 2024-03-11, an empty Austritt and ProRata-Methode 4. If the same employee's calculation throws under method 3, the log today holds only the exception text. Afterwards that text follows on a new line after "ProRata-Berechnung fehlgeschlagen:" and the same kind of context, and the bare throw still passes the original exception on.

Both messages need the same facts, so one small private helper builds the description. It also runs inside the catch block, where the employee or Periode may be the very thing that is null, so it reads everything through null-conditional access. Otherwise a second exception could replace the one being reported. Missing dates simply come out empty. I leave pWert out on purpose: it can be a salary, and the employee number with the period is enough to look it up. LohnartenProRataBerechnen rethrows as well, so the same failure probably appears again further up without context; the entry written here comes first, and I leave that chain alone.

A test should pin down that method 4 with an entry inside the period returns the input unchanged and writes one warning, while null, 0, 1, 2 and 3 write none. A second case should pass a null employee with a non-zero value and check that the original exception type still arrives and that the error entry carries the year and period. Whether the log can be captured in a test still has to be checked.

@@ -248,15 +248,24 @@
                             //Berechnung
                             if (IsProRata == true)
                             {
+                                //Nicht unterstützte ProRata-Methode melden
+                                if (pLAProRataMethodeTyp != null && pLAProRataMethodeTyp != 0 && pLAProRataMethodeTyp != 1 &&
+                                    pLAProRataMethodeTyp != 2 && pLAProRataMethodeTyp != 3)
+                                {
+                                    // Any method other than 2 or 3 leaves Ergebnis at the
+                                    // unprorated value. Null, 0 and 1 ask for no proration, so
+                                    // only the remaining methods are reported.
+                                    AALGlobalLog.Write(TraceLevel.Warning, "ProRata-Methode nicht unterstützt, Wert bleibt ungekürzt: " +
+                                                                           ProRataKontext(pLohndatenKopf, pLohndatenMitarbeiter, pLAProRataMethodeTyp));
+                                }
+
                                 //DAT30-360
                                 if (pLAProRataMethodeTyp == 2)
                                 {
                                     // Proration method 2: the counted span runs from the later of
                                     // entry and period start to the earlier of exit and period
                                     // end. Both day numbers are passed through
-                                    // AOUCalculateDate.SetDayTo30 together with their month. Any
-                                    // method other than 2 or 3 leaves Ergebnis at the unprorated
-                                    // value.
+                                    // AOUCalculateDate.SetDayTo30 together with their month.
                                     int DayTo30Von = 0;
                                     int? DayTo30Bis = 0;
 
@@ -400,7 +409,9 @@
             catch (Exception e)
             {
                 //Fehler in Log schreiben.
-                AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
+                AALGlobalLog.Write(TraceLevel.Error, "ProRata-Berechnung fehlgeschlagen: " +
+                                                     ProRataKontext(pLohndatenKopf, pLohndatenMitarbeiter, pLAProRataMethodeTyp) +
+                                                     Environment.NewLine + e.GetBaseException().ToString());
                 // Errors are logged and rethrown, so a failed proration reaches
                 // LohnartenProRataBerechnen, which rethrows it as well.
                 throw;
@@ -409,6 +420,24 @@
             // Ergebnis is not rounded here; LohnartenProRataBerechnen rounds it with
             // AOUTools.Rundung after the call.
             return Ergebnis;
+        }
+
+        /// <summary>
+        /// Angaben zur ProRata-Berechnung für das Log zusammenstellen (ohne Lohnbetrag).
+        /// </summary>
+        /// <param name="pLohndatenKopf"></param>
+        /// <param name="pLohndatenMitarbeiter"></param>
+        /// <param name="pLAProRataMethodeTyp"></param>
+        /// <returns></returns>
+        private static string ProRataKontext(AMAMOLOLohndatenKopf? pLohndatenKopf,
+                                             AMAMOLOLohndatenMitarbeiter? pLohndatenMitarbeiter,
+                                             int? pLAProRataMethodeTyp)
+        {
+            // This also runs while an exception is handled, so every part may be null here.
+            return $"Mitarbeiter {pLohndatenMitarbeiter?.AMAMIMitarbeiterID}, Jahr {pLohndatenKopf?.AMAKJJahr}, " +
+                   $"Periode {pLohndatenKopf?.AMAAPPeriodeID} ({pLohndatenKopf?.Periode?.AMAAPDatumVon:yyyy-MM-dd} bis {pLohndatenKopf?.Periode?.AMAAPDatumBis:yyyy-MM-dd}), " +
+                   $"Eintritt {pLohndatenMitarbeiter?.AMALMEintritt:yyyy-MM-dd}, Austritt {pLohndatenMitarbeiter?.AMALMAustritt:yyyy-MM-dd}, " +
+                   $"ProRata-Methode {pLAProRataMethodeTyp}";
         }
 
         /// <summary>
